The rule tests check reloading, the empty-stock floor and the UI-tap guard only with the bomb, or with the cross for the tap. The knife and the darts follow the same per-weapon stock rules, but nothing pins their behaviour. A regression in how one of those stocks is loaded, spent or floored at zero, or a tap or mute that leaks through for just one weapon, would go unnoticed. The rules should be checked for every thrown weapon, including a stock below nine, so that each one loads, spends, empties and stays silent the same way.

The reload test today boots a round with "ZHADAN=12", presses box slot Weapon4 and checks the min-of-stock-and-nine rule: 9 points on load, 5 after four throws, and 8 after a reload because the stock has dropped from 12 to 8. The empty-weapon test uses "ZHADAN=1". One throw takes the stock to 0, UseWeapon(3) fails, the stock stays at 0, a further click throws nothing, and the reload button opens the shop. Both tests run the rule only through the bomb's stock key and index 3.

The weapons test already shows the mapping the other weapons use. Box slots Weapon2 to Weapon4 are weapon indexes 1 to 3, and they are fed by the stocks DAO, FEIBIAO and ZHADAN; the round there starts with "DAO=9", "FEIBIAO=9", "ZHADAN=9". That test only checks the sound, effect and damage of a single throw per weapon. It says nothing about how the knife or darts stock is loaded, spent or floored. So the refill and zero-floor rules are pinned for one of three stock-backed weapons.

The cause is plain: each test hard-codes "ZHADAN", "Weapon4" and 3. The rules themselves do not depend on which stock is used, so the natural way to cover all three is to turn those tests into xUnit theories over the pair of stock key and weapon index. The slot name follows as "UIMain/WeaponBox/Weapon" + (index + 1), the same expression the weapons test already builds. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I could copy each test three times instead, but that triples the text and invites drift between copies. Looping over weapons inside one Fact, as the weapons test does, would also work. A loop, though, shares one round between weapons, so a reload or shop opened for one weapon changes the state the next one sees. The empty-weapon test ends on the buy screen, and that cannot be chained. Separate theory rows give each weapon a fresh round from Round, and a failure names the weapon that broke.

For the reload theory the example values stay the same for every row. With stock=12 the press loads min(12, 9) = 9. Four clicks at (640, 300) leave 5 points and a stock of 8, and ReloadCross gives min(8, 9) = 8. The tail of the test, where box slot Weapon1 brings the cross back with 9 points and WEAPON_INDEX 0, applies unchanged to every row. I also assert that WEAPON_INDEX equals the row's index right after the press. The original only checked the index for the cross, and without this a wrong slot mapping would still pass whenever the points happened to agree.

The load example sits above nine, so the "min" never picks the stock on load. The first load of 12 is capped and only the reload shows the stock winning. I add a theory that starts each weapon with 5 in stock. Under the min rule the press must load min(5, 9) = 5. Five clicks then leave 0 points and a stock of 0, and exactly five "cross(Clone)" objects exist. Thrown weapons of every kind are named "cross(Clone)"; the weapons test relies on that when it takes Named("cross(Clone)").Last() after a knife or dart throw. This also ties the stock to throws rather than to loading. If loading drained the stock, the count after five throws would still be 0, but the points would reveal the difference.

The empty-weapon theory keeps every check of the bomb version and substitutes the row's stock and index. It starts with stock=1, presses the slot and throws once, then expects the stock at 0. It expects UseWeapon(index) to return false with the stock still 0 rather than -1. A click after half a second must leave a single "cross(Clone)", the reload button must turn a frame later, and pressing it must open UIBuyWeapon with 0 points. The floor at zero matters most here. A weapon whose stock could go negative would show a wrong count in the shop and could be reloaded from nothing.

The UI-tap test presses "UIMain/Dai" in a default round with the cross and expects no throw and 9 points. I keep that Fact as it is and add a theory beside it for the three stock weapons. It starts with stock=12, selects the slot, then taps the diamond counter. It expects no "cross(Clone)", 9 points, and the stock still at 12. The stock check matters because a tap that reached the throw code would spend a stock unit even if the thrown object were culled.

The muted test mutes with "UIMain/ToggleSound" and then throws the cross at the window. Its hit source must not play, and PlayResSound must play nothing. The weapons test shows that the knife and darts carry a "darthknifehit" clip and the bomb a "boomhit" clip, so the knife and darts share one hit sound and the bomb has another. Only the cross's sound is checked against mute. I add a theory that mutes first, selects the row's weapon, spawns a fresh "child" figure and throws once. It collides the single thrown object with that figure through Host.Collide, as the weapons test does, and expects the AudioSource not to play.

I collide with a child rather than the window for a reason. The window test shows that a hit on the window turns on gravity for windowx. A figure gives each row the same target the unmuted weapons test uses, so the only difference between the two is the mute. I do not assert the clip name under mute; the unmuted test owns that, and muting need not clear the clip.

Edge cases: the cross, index 0, has no stock key in any of these tests and keeps its own Fact where it had one. The rows deliberately leave it out, because a stock of "=12" has no meaning for it. Each theory row calls Round with a single "key=value" string built by concatenation, the same form the existing calls pass as literals. Clicks at (640, 300) are the coordinates most throws in the file already use, so none of the rows depends on a new screen position.

The tests rest on a few assumptions about the game that are probably true but should be checked as the theories run. I assume that DAO and FEIBIAO are spent one unit per throw, like ZHADAN, and that ReloadCross refills them the same way. I also assume that five throws in a row with no wait all register, as four do in the reload test. If the knife or darts differ in any of these, the theory fails on that row alone, and that is exactly the gap being closed.

The header comment lists "each weapon's sound and damage" among the rules. After this it is more precise to say that refills, the empty-stock floor, UI taps and muting are checked for the cross and each thrown weapon. I adjust that sentence and the comments inside the converted tests, which name the bomb, Weapon4 and index 3. No other test changes. The window, ad, purchase, depth and figure tests stay as they are.

For a reader checking the numbers, take the DAO row. Today no test sets DAO to anything but 9, and none selects Weapon2 except to throw once. With the new rows, "DAO=12" and Weapon2 must give 9 points, 5 after four throws and 8 after a reload. "DAO=5" must give 5 points, and 0 points and 0 stock after five throws. "DAO=1" must floor at 0 with UseWeapon(1) false. A tap on the counter with "DAO=12" must leave DAO at 12. And a muted knife hit must play nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules and edge cases beneath the jobs: costs and refills, purchases one at a time, ad
  * removal, depth ordering, figure walking, each weapon's sound and damage, and play when muted or
- * off a phone. Like the job tests, it boots through Play's helpers with key=value preferences and
+ * off a phone. Refills, the empty-stock floor, UI taps and muting are checked for the cross and for
+ * each thrown weapon (DAO, FEIBIAO, ZHADAN). Like the job tests, it boots through Play's helpers with key=value preferences and
  * drives the game with presses, clicks and simulated time. Some tests call game managers such as
  * WeaponManager, DaimonManager and ActionManager directly.
  */
@@ -36,14 +37,18 @@
         Assert.False(Shown("UIGameStart/ScoreBoard/ADsBtn"));
     }
 
-    [Fact]
-    public void Reload_AWeaponRefillsMinOfStockAndNine_TheCrossNineAfterAnotherWeapon()
-    {
-        // With 12 bombs, Weapon4 loads min(12, 9) = 9 points. Four throws leave 5 points and 8 in
-        // stock, so reload gives min(8, 9) = 8.
-        Player p = Round("ZHADAN=12");
-        p.Press("UIMain/WeaponBox/Weapon4");
+    [Theory]
+    [InlineData("DAO", 1)]
+    [InlineData("FEIBIAO", 2)]
+    [InlineData("ZHADAN", 3)]
+    public void Reload_AWeaponRefillsMinOfStockAndNine_TheCrossNineAfterAnotherWeapon(string stock, int index)
+    {
+        // With 12 in stock, the weapon loads min(12, 9) = 9 points. Four throws leave 5 points and
+        // 8 in stock, so reload gives min(8, 9) = 8. Weapon index i sits in box slot Weapon(i+1).
+        Player p = Round(stock + "=12");
+        p.Press("UIMain/WeaponBox/Weapon" + (index + 1));
         Assert.Equal(9, Points);
+        Assert.Equal(index, GameData.WEAPON_INDEX);
         for (int i = 0; i < 4; i++)
             p.Click(640, 300);
         Assert.Equal(5, Points);
@@ -55,17 +60,39 @@
         Assert.Equal(0, GameData.WEAPON_INDEX);
     }
 
-    [Fact]
-    public void EmptyWeapon_StockStaysAtZero_ReloadOpensTheShop_NoPointPulsesTheReloadButton()
-    {
-        // ZHADAN=1 is emptied by one throw. UseWeapon(3) then fails and the stock stays at 0
-        // instead of going negative; index 3 is box slot Weapon4.
-        Player p = Round("ZHADAN=1");
-        p.Press("UIMain/WeaponBox/Weapon4");
+    [Theory]
+    [InlineData("DAO", 1)]
+    [InlineData("FEIBIAO", 2)]
+    [InlineData("ZHADAN", 3)]
+    public void ShortStock_LoadsOnlyWhatIsLeft_AndEachThrowSpendsOne(string stock, int index)
+    {
+        // With 5 in stock the weapon loads min(5, 9) = 5 points. Five throws spend both the
+        // points and the stock, leaving five thrown objects behind.
+        Player p = Round(stock + "=5");
+        p.Press("UIMain/WeaponBox/Weapon" + (index + 1));
+        Assert.Equal(5, Points);
+        Assert.Equal(index, GameData.WEAPON_INDEX);
+        for (int i = 0; i < 5; i++)
+            p.Click(640, 300);
+        Assert.Equal(0, Points);
+        Assert.Equal(0, PlayerPrefs.GetInt(stock));
+        Assert.Equal(5, Named("cross(Clone)").Count());
+    }
+
+    [Theory]
+    [InlineData("DAO", 1)]
+    [InlineData("FEIBIAO", 2)]
+    [InlineData("ZHADAN", 3)]
+    public void EmptyWeapon_StockStaysAtZero_ReloadOpensTheShop_NoPointPulsesTheReloadButton(string stock, int index)
+    {
+        // A stock of 1 is emptied by one throw. UseWeapon(index) then fails and the stock stays
+        // at 0 instead of going negative; index i is box slot Weapon(i+1).
+        Player p = Round(stock + "=1");
+        p.Press("UIMain/WeaponBox/Weapon" + (index + 1));
         p.Click(640, 300);
-        Assert.Equal(0, PlayerPrefs.GetInt("ZHADAN"));
-        Assert.False(WeaponManager.GetInstance().UseWeapon(3));
-        Assert.Equal(0, PlayerPrefs.GetInt("ZHADAN"));
+        Assert.Equal(0, PlayerPrefs.GetInt(stock));
+        Assert.False(WeaponManager.GetInstance().UseWeapon(index));
+        Assert.Equal(0, PlayerPrefs.GetInt(stock));
         p.Wait(0.5f);
         // A click with no point left throws nothing more, the reload button starts to turn, and
         // pressing it opens the weapon shop.
@@ -86,6 +113,22 @@
         p.Press("UIMain/Dai");
         Assert.Empty(Named("cross(Clone)"));
         Assert.Equal(9, Points);
+    }
+
+    [Theory]
+    [InlineData("DAO", 1)]
+    [InlineData("FEIBIAO", 2)]
+    [InlineData("ZHADAN", 3)]
+    public void ATapOnTheUi_WithAThrownWeapon_SpendsNoPointNorStock(string stock, int index)
+    {
+        // With a stock weapon selected, a press on the diamond counter throws nothing and leaves
+        // both the 9 loaded points and the 12 in stock untouched.
+        Player p = Round(stock + "=12");
+        p.Press("UIMain/WeaponBox/Weapon" + (index + 1));
+        p.Press("UIMain/Dai");
+        Assert.Empty(Named("cross(Clone)"));
+        Assert.Equal(9, Points);
+        Assert.Equal(12, PlayerPrefs.GetInt(stock));
     }
 
     [Fact]
@@ -254,6 +297,25 @@
         Assert.False(source.isPlaying);
     }
 
+    [Theory]
+    [InlineData("DAO", 1)]
+    [InlineData("FEIBIAO", 2)]
+    [InlineData("ZHADAN", 3)]
+    public void Muted_EachThrownWeaponHitsSilently(string stock, int index)
+    {
+        // Muted before the weapon is chosen, a single throw at a fresh child plays no hit sound,
+        // whichever clip the weapon carries.
+        Player p = Round(stock + "=9");
+        p.Press("UIMain/ToggleSound");
+        p.Press("UIMain/WeaponBox/Weapon" + (index + 1));
+        GameObject figure = GameUtils.LoadDefaultResource(GameData.ROLE_CHILD);
+        figure.name = "child";
+        p.Click(640, 300);
+        GameObject thrown = Named("cross(Clone)").Single();
+        Host.Collide(thrown, figure);
+        Assert.False(thrown.GetComponent<AudioSource>().isPlaying);
+    }
+
     [Fact]
     public void AdSDKHelper_OffAPhone_ShowsAndBuysNothing()
     {
